When the device answers a FileNeeded or CloseFile command with a hash payload of the wrong size, the payload is rejected without any trace in the log. Someone diagnosing a failed file exchange cannot tell that a malformed answer arrived. We want a warning that names the command, the expected and received sizes and the start of the payload. What the parsers return must stay as it is.

ParseHashResponse and ParseResetHashResponse both compare data.Length with PMConstants.HashSize. On a match they hand back the same buffer, and on any other length they fall through to return null. That fall-through is silent. The catch block logs, but a wrong length is not an exception, so it never gets there. The null probably travels on to whoever handles the command's result, and by then the real length and bytes are gone. The parser is the last point that holds both the payload and the reason for refusing it.

I therefore put the warning in the parsers and not where their result is consumed. A null result can also come from the catch block, so a check on null further out would blur a wrong size with a failure that is already logged. Throwing on a bad length would reach the log too, but as an error with a stack trace for what is only bad input from the device. Both parsers need the same text, so a small private helper, LogHashSizeMismatch, takes the command and the buffer, and each parser passes its own command: FileNeeded for the first, CloseFile for the second. Without the command in the text, the two cases would look identical in the log.

The payload length is whatever the device sent, so the helper prints at most the first 32 bytes. The received size is always the full length, so a reader can see when the byte list is cut short. The bytes are joined as decimal values with the Common_Space string. An empty array is safe as well: it gives a received size of 0 and an empty byte list. A null argument still fails on data.Length before the helper is reached, so it stays with the catch block.

Take a three-byte payload 1, 2, 3 passed to ParseHashResponse, assuming HashSize is larger than that, as it surely is. Today the result is null and nothing is logged. Afterwards the result is still null, and one warning names FileNeeded, the expected size, a received size of 3 and the bytes 1 2 3, if Common_Space is the plain space its name suggests. A payload of exactly HashSize bytes returns the same array instance before and after, with no warning. Given the same three bytes, ParseResetHashResponse differs only in naming CloseFile.

A test should pin down the return values first: the same reference for an exact length, and null for one byte less, one byte more and an empty array, on both parsers. If the logger can be observed in tests, which still has to be checked, it should also assert one warning per rejected payload, the right command in each, and no more than 32 bytes listed for a long one. The summaries of both parsers should mention the warning, since it becomes part of how they treat a wrong length.

@@ -290,7 +290,7 @@
 
          /// <summary>
          /// Returns the same buffer it was given, with no copy, when its length equals HashSize
-         /// exactly; any other length gives null.
+         /// exactly; any other length is logged as a warning and gives null.
          /// </summary>
          public byte[] ParseHashResponse(byte[] data)
          {
@@ -299,8 +299,9 @@
                  if (data.Length == PMConstants.HashSize)
                  {
                      return data;
-
-                 }
+                 }
+
+                 LogHashSizeMismatch(PMCommand.FileNeeded, data);
                  return null;
              }
              catch (Exception ex)
@@ -312,8 +313,24 @@
          }
 
          /// <summary>
-         /// Applies the same exact-HashSize check as ParseHashResponse and is used for CloseFile
-         /// packets.
+         /// Warns about a hash payload whose length is not HashSize. The parsers return only null
+         /// in that case, so this entry is the record of what the device sent.
+         /// </summary>
+         private static void LogHashSizeMismatch(PMCommand command, byte[] data)
+         {
+             // The payload length is set by the device, so only the start of it is written out.
+             // The received size in the message is always the full length.
+             const int maxLoggedBytes = 32;
+             var firstBytes = string.Join(Core.Resources.Strings.Common_Space, data.Take(maxLoggedBytes));
+
+             Logger.LogWarn(
+                 $"Hash payload of command '{command}' has an invalid size. " +
+                 $"Expected: '{PMConstants.HashSize}', Received: '{data.Length}', First bytes: '{firstBytes}'");
+         }
+
+         /// <summary>
+         /// Applies the same exact-HashSize check as ParseHashResponse, with the same warning, and
+         /// is used for CloseFile packets.
          /// </summary>
          public byte[] ParseResetHashResponse(byte[] data)
          {
@@ -323,6 +340,8 @@
                  {
                      return data;
                  }
+
+                 LogHashSizeMismatch(PMCommand.CloseFile, data);
                  return null;
              }
              catch (Exception ex)
